The test for cancelling the custom field edit form can pass without testing anything. All its steps run from a timer while the form is open. If the form never shows, no step runs, yet the final check on the long caption still holds. If a step fails inside the timer, the failure is not handed to the test and the form can stay open, so the run may hang. The test should fail with the real cause when the form does not appear, the warning is missing or Cancel does not end the form. It should also finish within bounded time.

The test for the custom field edit form does its real work inside a timer tick. The tick looks for a visible FrmCustomFieldEdit, clears the long caption, expects an ApplicationException from the OK button and then presses Cancel. The test body starts the timer, clicks the Edit button and, once that click returns, checks that the row's LongCaption is "Total Value". Nothing connects the two halves: the body never learns whether the tick did its steps.

That makes the final check much weaker than it looks. It asks for a value that the row presumably has from the start, so it holds after a correct Cancel and equally when nothing was ever opened. Suppose the Edit click returns without showing a form. Under the present lines the tick either never runs or returns because edit is null, LongCaption still reads "Total Value", and the test passes although no warning and no Cancel took place.

The opposite case is a step that does fail. Suppose OK accepts an empty caption and raises nothing. Assert.Throws then throws inside the Tick handler, which Windows Forms calls from its message loop and not from the test method. Unless the application is set to let such exceptions through, they go to the thread exception handling of Windows Forms. The Cancel line after it is skipped, so the form may stay open and the Edit click may never return. I expect either a stuck run or a failure that says little about the cause.

There is a smaller leak as well. The timer is stopped only once the form has been found, and it is never disposed. If the form does not show, the timer stays live after the test, and any later message pumping on the same thread can fire it against whatever is open then.

I want one place that owns the whole exchange with a modal form, so I add a private helper, WithDialog, generic over the form type. It takes the action that opens the form and the steps to run on it. It keeps the existing mechanism, a Windows Forms timer at 100 milliseconds, because the steps have to run on the UI thread while the opening call is blocked. Moving them to another thread would bring cross-thread control access for no benefit.

Inside the tick the steps run in a try block. A caught exception is stored as an ExceptionDispatchInfo, the modal forms are closed, and after the opening action returns the helper throws the stored exception in the test's own call stack. I prefer ExceptionDispatchInfo to a plain rethrow of the saved object, because it keeps the stack trace that points at the failing step. It needs one import from the standard library, System.Runtime.ExceptionServices.

A simple flag set at the end of the existing tick is the obvious smaller alternative. It would catch the form that never shows, but not the failing step, because the body only reaches the check of the flag if the form closes. Catching the exception without closing the form has the same gap. The capture, the closing and the check that the form appeared only work together.

Closing goes through DialogResult: the helper sets it to Cancel on every open form whose Modal property is true, which asks the modal loop to end. It covers all modal forms and not just the expected one, since a different form may have opened in its place. I copy the list first, because the collection of open forms can change while forms close. Two cases stay outside its reach: a native message box, which is not in that collection, and a form that refuses to close in its own closing handler.

The wait also needs a limit. With 100 ticks at 100 milliseconds the helper gives up after about ten seconds, closes any modal form and then fails with the message that the form did not show. The limit only matters while something is pumping messages. If the opening action returns at once, the using block disposes the timer and the check on isShown fails immediately.

With the example where Edit opens nothing, the new lines leave isShown false and the test fails with "FrmCustomFieldEdit did not show." With the example where OK raises nothing, the Assert.Throws failure is captured, the form is told to close and the same failure surfaces from WithDialog. In the good case the ApplicationException is caught by Assert.Throws as today, Cancel is pressed, and the LongCaption check runs as before.

While I am in those steps I sharpen two points. After the warning the edit form must still be visible, because PerformClick on a button that cannot be selected silently does nothing, and Cancel would then prove nothing. After Cancel the form must be hidden or have a DialogResult other than None. Without that check a dead Cancel button would leave the modal form waiting. I accept either sign because the handler may close the form in more than one way, and the modal loop may only hide it after the tick has returned.

Everything the test checks today stays: the emptied caption, the call to OnValidating, the expected ApplicationException and the final comparison. I rename the form variable to aEdit because it becomes a lambda parameter and the file prefixes those with a. What still has to be checked is that the edit form really opens modally; the timer approach makes that very probable. If it does not, the stricter test will say so rather than pass. The class summary gets a sentence on where modal steps belong, so that the next such test does not start from a bare timer again.

@@ -3,6 +3,7 @@
 using System.Data;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using QualaLin.BusinessObjects.General;
 using QualaLin.NonVisual.Support;
@@ -15,10 +16,14 @@
 	/// <summary>
 	/// Rules of QualaLin.Visual.Controls (010) that the screens use: the lookup check edit returns the
 	/// checked values; the custom field edit form leaves the row as it was on Cancel. The control sits
-	/// on a shown form, as on a screen.
+	/// on a shown form, as on a screen. Steps on a modal form go through WithDialog, so that a step
+	/// that fails, or never runs, fails the test.
 	/// </summary>
 	public class VisualControlsTests
 	{
+		/// <summary>Timer ticks (of 100 ms) to wait for a modal form before the test gives up.</summary>
+		private const int MaxDialogTicks = 100;
+
 		public VisualControlsTests()
 		{
 			AppController.InitializeForTest();
@@ -33,6 +38,49 @@
 			table.Rows.Add(2, "Brokerage");
 			table.Rows.Add(3, "Pension");
 			return table;
+		}
+
+		/// <summary>
+		/// Runs aOpen, which shows a TForm modally, and aSteps on that form once it is visible. A step
+		/// that fails, or a form that does not show, closes the open modal forms and fails the test.
+		/// </summary>
+		private static void WithDialog<TForm>(Action aOpen, Action<TForm> aSteps) where TForm : Form
+		{
+			bool isShown = false;
+			int ticks = 0;
+			ExceptionDispatchInfo failure = null;
+			using (Timer timer = new Timer { Interval = 100 })
+			{
+				timer.Tick += delegate
+				{
+					TForm dialog = Application.OpenForms.OfType<TForm>().FirstOrDefault(aForm => aForm.Visible);
+					if (dialog == null && ++ticks < MaxDialogTicks) return;
+					timer.Stop();
+					isShown = dialog != null;
+					try
+					{
+						if (isShown) aSteps(dialog);
+						else CloseModalForms();
+					}
+					catch (Exception exception)
+					{
+						// Kept for the test itself: thrown from a tick it may not get there, with the form still open.
+						failure = ExceptionDispatchInfo.Capture(exception);
+						CloseModalForms();
+					}
+				};
+				timer.Start();
+				aOpen();
+			}
+			if (failure != null) failure.Throw();
+			Assert.True(isShown, typeof(TForm).Name + " did not show.");
+		}
+
+		/// <summary>Ends every open modal form, so that the call that opened it returns.</summary>
+		private static void CloseModalForms()
+		{
+			foreach (Form form in Application.OpenForms.OfType<Form>().Where(aForm => aForm.Modal).ToList())
+				form.DialogResult = DialogResult.Cancel;
 		}
 
 		/// <summary>Shows the control on a form, so that it has a handle as on a screen.</summary>
@@ -85,21 +133,18 @@
 			fields.Initialize(columns, new System.Collections.Specialized.NameValueCollection(), false, string.Empty);
 			using (Show(fields))
 			{
+				Button editButton = fields.Controls.OfType<FlowLayoutPanel>().Single().Controls.OfType<Button>().Single(aButton => aButton.Text.Trim() == "Edit");
 				// Once the edit form shows: clear the long caption, OK (the warning), then Cancel.
-				Timer timer = new Timer { Interval = 100 };
-				timer.Tick += delegate
+				WithDialog<FrmCustomFieldEdit>(editButton.PerformClick, aEdit =>
 				{
-					Form edit = Application.OpenForms.OfType<FrmCustomFieldEdit>().FirstOrDefault(aForm => aForm.Visible);
-					if (edit == null) return;
-					timer.Stop();
-					Control caption = edit.Controls.Find("txtLongCaption", true)[0];
+					Control caption = aEdit.Controls.Find("txtLongCaption", true)[0];
 					caption.Text = string.Empty;
 					typeof(Control).GetMethod("OnValidating", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(caption, new object[] { new CancelEventArgs() });
-					Assert.Throws<ApplicationException>(() => ((Button)edit.Controls.Find("btnOk", true)[0]).PerformClick());
-					((Button)edit.Controls.Find("btnCancel", true)[0]).PerformClick();
-				};
-				timer.Start();
-				fields.Controls.OfType<FlowLayoutPanel>().Single().Controls.OfType<Button>().Single(aButton => aButton.Text.Trim() == "Edit").PerformClick();
+					Assert.Throws<ApplicationException>(() => ((Button)aEdit.Controls.Find("btnOk", true)[0]).PerformClick());
+					Assert.True(aEdit.Visible, "The warning closed the edit form.");
+					((Button)aEdit.Controls.Find("btnCancel", true)[0]).PerformClick();
+					Assert.True(!aEdit.Visible || aEdit.DialogResult != DialogResult.None, "Cancel did not end the edit form.");
+				});
 
 				Assert.Equal("Total Value", fields.Columns.Rows[0]["LongCaption"]);
 			}
